Record counts on an ExportImage collection do not follow the database group forced on it. Only the unfiltered count does. The counts by completed flag, by consignment image and export rule, and by completed flag with success date run without the forced group, so a pager can show a total from one database above rows from another. The performance log entry for every count also carries the SQL of the collection's current query rather than of the count that ran. All counts should run against the collection's forced group and log their own SQL.

The collection can be told which database group to use through ForceDataBaseGroup. The comment there says that Load copies the value onto any query without a group of its own and onto every entity it loads. That makes the forced group a property of the whole collection: once it is set, a caller can reasonably expect everything asked of the collection to be answered from that group. The counts are where this expectation breaks.

GetRecordCount does the right thing, because it calls query.ForceDataBaseGroup(forceDatabaseGroup) before executing. The three filtered counts, GetRecordCountByExportImageCompleted, GetRecordCountByIdConsignmentImageIdExportRule and GetRecordCountByExportImageCompletedExportImageSuccessDate, build the same kind of query, set CountAll, add their conditions and go straight to ExecuteScalar. Nothing passes the group on, and the summary on the first of them even says so: the query runs on the connection its constructor chose.

Take a collection on which ForceDataBaseGroup(2) has been called, and suppose the default database holds 40 completed rows while group 2 holds 12. Today GetRecordCountByExportImageCompleted(true) creates a query that knows nothing of group 2 and returns 40. Loading pages with the same filter goes to group 2 and yields 12 rows. A pager with ten rows per page then offers four pages, of which the last two are empty. With the group passed on, the count returns 12 and the pager offers two pages.

The opposite case is worse, because nothing looks odd. If the default database holds 12 matching rows and group 2 holds 40, the pager stops after two pages and twenty rows are never offered at all. No exception is thrown in either direction; the number is simply an answer to a question about another database. That is why I treat this as a defect in the result and not as a matter of tidiness.

The second fault sits in the same four methods. Each one ends by calling ExportImage.LogDatabasePerformance with Query.es.LastQuery. The capital letter matters: that is the collection's Query property, not the local variable query that was just executed. As the header comment says, the collection keeps the last loaded query, and Query creates one on demand when there is none. The count never becomes that query, so its SQL is never what gets logged.

Concretely, if a caller loads by consignment image 7 and export rule 3 and then calls GetRecordCount, the entry is marked QueryTypes.RecordCount and has the count's timing and result, yet its SQL text is that of the earlier load. On a fresh collection Query creates a new query that has never run, so the text is probably null or empty. Under the new lines both cases log query.es.LastQuery, read from the object on which ExecuteScalar was called. I include this with the group fix because a log entry naming the wrong statement would hide exactly the kind of mismatch being corrected.

The smallest repair would be one extra line in each of the three filtered counts and one changed letter in all four. I decide against it because the fault comes from that very repetition: the same sequence of start time, CountAll, scalar, stop time and log stands in four places, and only one of them received the group. A private method, ExecuteRecordCount, that takes the prepared query and does everything after the filters leaves one place where the group is applied and one place where the SQL is logged. Any later count by another column then gets both without anyone having to remember them.

Another way would be to let the count go through the collection's own query, for instance by assigning it to the field so that Query.es.LastQuery becomes correct. I reject that because the field is meant to hold the last loaded query, and a count would then replace it with one that has CountAll set. Code that reads Query after a load and a count would find something quite different from today. Keeping the count query local and logging from it directly avoids that.

For the group I use the unconditional call that GetRecordCount already makes, instead of a check for a value above 0. The count methods create their queries themselves, so no query reaches ExecuteRecordCount with a group of its own that has to be respected. With no group forced the value is 0, and GetRecordCount passes 0 today, so its behaviour there stays what it is. For the filtered counts that call is new; I expect it to select the same default connection as the query's constructor, since 0 is the collection's own starting value, but this still has to be checked against the ExportImageQuery class.

CountAll is now set after the conditions are added instead of before. It is a setting on the query that should only matter when the SQL is built, which happens at ExecuteScalar, so the order should make no difference to the statement. The conditions themselves stay as they are: the same columns, compared with Equal, combined in a single Where. The conversion of the scalar to int is also unchanged, so callers get the same type and the same failure modes as before.

Two smaller effects follow. The start time is now taken when ExecuteRecordCount begins, after the query object and its filters exist, so the logged duration leaves out that construction, which is a matter of a few in-memory calls. And a count on a fresh collection no longer brings a query into being just to read its empty text. Since Query and GetDynamicQuery create one on demand anyway, nobody who asks for it later should miss it.

The public surface does not move. All four methods keep their names, parameters, return type and virtual modifier, so overrides and callers compile as they do now. ExportImageCollection derives from this class and loads through a Load call that takes a query type and SQL text; the counts have no part in that path. The new method is private, so it cannot clash with a member that the derived class declares.

Several comments have to follow the code. The header describes count methods as setting CountAll and running the scalar themselves, which is now the shared method's work. The summary saying that no group is forced on the completed count becomes false and has to go. The comment in ForceDataBaseGroup mentions only loads, so I extend it to say that record counts use the value too, as that is where someone would look to learn what forcing a group affects. The other two filtered counts get a short summary stating which rows their total covers.

A test should use two groups with different numbers of matching rows, force one of them on a collection and check each of the four counts against that group's rows, since a check on GetRecordCount alone passes today. It should repeat the filtered counts with no group forced and expect the default database's numbers, which also settles my assumption about 0. For the log, loading by one filter and then counting by another should produce an entry whose SQL is the count's, and the Query property should still return the loaded query afterwards.

@@ -4,8 +4,10 @@
  * then passes it to Load. Load settles the forced database group between the collection and the
  * query, attaches the query to the collection and runs it. It then times the call, logs it through
  * ExportImage.LogDatabasePerformance and pushes the group onto every loaded entity. Count methods
- * set CountAll, run ExecuteScalar and log the same way. The collection keeps the last loaded
- * query, and Query and GetDynamicQuery create one on demand when there is none.
+ * add their filters and pass the query to ExecuteRecordCount, which puts it on the collection's
+ * forced group, sets CountAll, runs ExecuteScalar and logs the SQL of that count. The collection
+ * keeps the last loaded query, and Query and GetDynamicQuery create one on demand when there is
+ * none. Counting does not touch that query.
  */
 using System;
 using System.Data;
@@ -45,7 +47,8 @@
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
 			// Load copies this value onto any query that has no group of its own, and onto every
-			// entity it loads.
+			// entity it loads. ExecuteRecordCount copies it onto every count query, so totals and
+			// loaded rows come from the same group.
 			forceDatabaseGroup = databaseGroupEnumVal;
 			es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName (DataAccess.SessionData.SQL1, forceDatabaseGroup, "ExportImage", "ForceDataBaseGroup");
 		}
@@ -98,18 +101,29 @@
 		}
 				
 		/// <summary>
-		/// Counts rows instead of loading them. Here the collection's forced group is passed to the
-		/// count query, so the count runs against the group Load would use.
+		/// Counts all rows instead of loading them, against the collection's forced group.
 		/// </summary>
 		virtual public int GetRecordCount()
 		{
+			return ExecuteRecordCount(new ExportImageQuery());
+		}
+
+		/// <summary>
+		/// Runs the given query as a count and logs it. Every count method ends here, so that all
+		/// of them run against the group Load would use. The query must already hold its filters.
+		/// </summary>
+		private int ExecuteRecordCount(ExportImageQuery query)
+		{
 			DateTime start = DateTime.UtcNow;
-			ExportImageQuery query = new ExportImageQuery();
+			// The count methods create their own queries, so there is never a group on the query
+			// that would have to win over the collection's.
 			query.ForceDataBaseGroup(forceDatabaseGroup);
 			query.es.CountAll = true;
 			int count = (int)query.ExecuteScalar();
 			DateTime stop = DateTime.UtcNow;
-			ExportImage.LogDatabasePerformance(start, stop, QueryTypes.RecordCount, count, Query.es.LastQuery);
+			// The SQL comes from the count query itself. The Query property holds the last loaded
+			// query, which is a different statement.
+			ExportImage.LogDatabasePerformance(start, stop, QueryTypes.RecordCount, count, query.es.LastQuery);
 			return count;
 		}
 	
@@ -132,21 +146,15 @@
 		}
 		
 		/// <summary>
-		/// No group is forced on this count query, so it runs on the connection its constructor
-		/// chose.
+		/// Counts the rows with the given completed flag in the collection's forced group, so the
+		/// total fits the pages loaded with the same filter.
 		/// </summary>
 		virtual public int GetRecordCountByExportImageCompleted(System.Boolean exportImageCompleted)
 		{
-			DateTime start = DateTime.UtcNow;
-			ExportImageQuery query = new ExportImageQuery();
-			query.es.CountAll = true;
-				
+			ExportImageQuery query = new ExportImageQuery();
 			query.Where(query.ExportImageCompleted.Equal(exportImageCompleted));
 		
-			int count = (int)query.ExecuteScalar();
-			DateTime stop = DateTime.UtcNow;
-			ExportImage.LogDatabasePerformance(start, stop, QueryTypes.RecordCount, count, Query.es.LastQuery);
-			return count;
+			return ExecuteRecordCount(query);
 		}
 
 		virtual public bool LoadPageByExportImageCompleted(System.Boolean exportImageCompleted, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
@@ -222,19 +230,17 @@
 			return this.Load(query);
 		}
 		
+		/// <summary>
+		/// Counts the rows that match both the consignment image and the export rule in the
+		/// collection's forced group.
+		/// </summary>
 		virtual public int GetRecordCountByIdConsignmentImageIdExportRule(System.Int64 idConsignmentImage, System.Int64 idExportRule)
 		{
-			DateTime start = DateTime.UtcNow;
-			ExportImageQuery query = new ExportImageQuery();
-			query.es.CountAll = true;
-				
+			ExportImageQuery query = new ExportImageQuery();
 			query.Where(query.IdConsignmentImage.Equal(idConsignmentImage),
 						query.IdExportRule.Equal(idExportRule));
 		
-			int count = (int)query.ExecuteScalar();
-			DateTime stop = DateTime.UtcNow;
-			ExportImage.LogDatabasePerformance(start, stop, QueryTypes.RecordCount, count, Query.es.LastQuery);
-			return count;
+			return ExecuteRecordCount(query);
 		}
 
 		virtual public bool LoadPageByIdConsignmentImageIdExportRule(System.Int64 idConsignmentImage, System.Int64 idExportRule, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
@@ -309,19 +315,17 @@
 			return this.Load(query);
 		}
 		
+		/// <summary>
+		/// Counts the rows that match both the completed flag and the exact success date in the
+		/// collection's forced group.
+		/// </summary>
 		virtual public int GetRecordCountByExportImageCompletedExportImageSuccessDate(System.Boolean exportImageCompleted, System.DateTime exportImageSuccessDate)
 		{
-			DateTime start = DateTime.UtcNow;
-			ExportImageQuery query = new ExportImageQuery();
-			query.es.CountAll = true;
-				
+			ExportImageQuery query = new ExportImageQuery();
 			query.Where(query.ExportImageCompleted.Equal(exportImageCompleted),
 						query.ExportImageSuccessDate.Equal(exportImageSuccessDate));
 		
-			int count = (int)query.ExecuteScalar();
-			DateTime stop = DateTime.UtcNow;
-			ExportImage.LogDatabasePerformance(start, stop, QueryTypes.RecordCount, count, Query.es.LastQuery);
-			return count;
+			return ExecuteRecordCount(query);
 		}
 
 		virtual public bool LoadPageByExportImageCompletedExportImageSuccessDate(System.Boolean exportImageCompleted, System.DateTime exportImageSuccessDate, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
